Whether a master node can be loaded is decided by one fixed rule inside Open: the server version must not be below SupportFromVersion. Node types that need another condition, such as an upper version limit or some other server property, cannot express it without rewriting Open. Callers also cannot ask whether a node is supported without opening it and checking its error state afterwards. Subclasses should be able to add their own support conditions and the reason text shown to the user. Callers should be able to query support up front. Existing nodes must behave exactly as they do today.

Today Open calls base.Open, clears ChildObjects and then compares this.Server.Version with SupportFromVersion. If the version is lower, it sets HasError and writes "Does not support in version {0}" into ErrorText, then returns without loading. Otherwise it calls LoadChilds. The rule is written inline in Open, so the only thing a subclass can vary is the value of SupportFromVersion.

That is too narrow for a base class of many node kinds. Server objects come and go across versions, and a node that was dropped in a later release has no way to say so. Neither can a node that depends on something other than the version number. The only way out would be for a subclass to override Open completely and duplicate the clearing, the error handling and the logging in the catch block. Anyone wanting to know in advance whether a node will load, for example to grey it out in a tree, has to open it and inspect HasError. Opening hits the server and clears the children.

I want the decision to live in a protected virtual method that returns the reason the node cannot be loaded, or null when it can. The default keeps the current comparison and the same message text. Open calls this method and, when it gets a reason, sets HasError and puts that reason into ErrorText, as it does now. Returning the reason and not a bool keeps the message in the same place as the condition, so an override that adds an upper bound also supplies a fitting text and does not inherit the misleading "Does not support in version" wording for a different cause. A pair of members, a bool check plus a separate message property, would let the two drift apart. A second SupportToVersion property would fix only one case and would force me to assume the type of Server.Version, which is defined elsewhere.

On top of that I expose a public read-only property, IsSupportedByServer, which is true exactly when the reason is null. It does not touch ChildObjects or the error state. It only evaluates the same rule Open uses, so the two cannot disagree. I keep it out of the IMasterObject interface so that no other implementor is affected. Nodes such as JobsObject, RolesObject or CredentialsObject only override LoadChilds and the dependency and conflict hooks, and they keep compiling and behaving as before.

Take a server at version 8 and a node whose SupportFromVersion is 9. Now Open leaves HasError true and ErrorText "Does not support in version 8", with an empty child list. With the new code the default method returns that same string, and Open stores it the same way. The visible result is identical, and IsSupportedByServer reads false. At version 9 or above, the default returns null, LoadChilds runs and HasError becomes false as before. IsSupportedByServer is then true. A subclass that returns, say, a text about the feature being removed from the server at a higher version now gets that text as ErrorText and no children, without touching Open.

There are some edge cases. The check inside Open still runs within the try block, so an override that throws is logged and turned into the node's error state, as a failing LoadChilds is. The property runs outside any try, so an exception there propagates to the caller. I accept that, because the default only reads the server version, and the constructor already reads the server. Only null counts as supported. An override must not return an empty string to mean "fine", and the doc comment states this. The order in Open stays the same: base.Open, clearing the children, the support check, then LoadChilds.

Comments need mending as well. The header comment describes the version check as the fixed rule, and the LoadChilds doc says Open calls it after "the version check" has passed. Both should now talk about the support check, which defaults to the version comparison and can be extended.

A test should pin down that a node with the default rule and a low server version still ends with HasError true, the unchanged message and no children. It should also check that a subclass returning its own reason gets exactly that text in ErrorText and never reaches LoadChilds, and that IsSupportedByServer matches what Open would do in both cases without changing HasError or ChildObjects.

@@ -1,7 +1,9 @@
 /*
  * Base for tree nodes whose children are read from the server when the node is opened. Open resets
- * the node, clears its children and checks the server version. A server older than
- * SupportFromVersion gets an error flag and text and no children. Otherwise the subclass's
+ * the node, clears its children and checks whether the node is supported by the server. By default
+ * a server older than SupportFromVersion is not; subclasses may add their own conditions and
+ * reason texts, and callers may ask about support without opening the node. An unsupported node
+ * gets an error flag, the reason as its error text and no children. Otherwise the subclass's
  * LoadChilds fills the list, and any exception is logged and turned into the node's error state
  * instead of propagating. The dependency and conflict hooks default to reporting nothing and doing
  * nothing.
@@ -15,9 +17,22 @@
 	{
 		/// <summary>
 		/// Subclasses fill ChildObjects here; Open calls it only after the child list has been
-		/// cleared and the version check has passed.
+		/// cleared and the support check has passed.
 		/// </summary>
 		protected abstract void LoadChilds(bool openChilds);
+
+		/// <summary>
+		/// Returns the reason why this node cannot be loaded from its server, or null when it can.
+		/// Only null means supported. The default checks the server version against
+		/// SupportFromVersion; subclasses override it to add their own conditions, such as an
+		/// upper version bound. The returned text becomes the node's ErrorText.
+		/// </summary>
+		protected virtual string GetNotSupportedReason()
+		{
+			if (this.Server.Version < SupportFromVersion)
+				return string.Format("Does not support in version {0}", this.Server.Version);
+			return null;
+		}
 
 		public MasterObjectBase(GroupObject parent, string name) : base(parent, name)
 		{
@@ -34,10 +49,11 @@
 			{
 				base.Open(OpenChilds);
 				if (ChildObjects!=null) ChildObjects.Clear();
-				if (this.Server.Version < SupportFromVersion)
+				string notSupportedReason = GetNotSupportedReason();
+				if (notSupportedReason != null)
 				{
 					HasError = true;
-					ErrorText = string.Format("Does not support in version {0}", this.Server.Version);
+					ErrorText = notSupportedReason;
 					return;
 				}
 				LoadChilds(OpenChilds);
@@ -81,5 +97,17 @@
 		}
 		#endregion
 
+		#region Поддержка сервером
+
+		/// <summary>
+		/// Tells whether the node can be loaded from its server, by the same rule Open uses,
+		/// without opening the node or touching its children and error state.
+		/// </summary>
+		public bool IsSupportedByServer
+		{
+			get { return GetNotSupportedReason() == null; }
+		}
+		#endregion
+
 	}
 }
